The process exit list and the app-domain exit list are set up by two functions that repeat the same steps: take a lock reference, allocate 128 bytes, store the encoded begin pointer, set end to begin and set the size to 32. Teardown already goes through one shared routine. Setup should have a single shared routine too, so the two lists cannot drift apart. Both entry points must keep their current return values.

The module keeps two exit lists with the same shape: a begin pointer stored encoded, an end pointer and a slot count. Teardown is already written once. `FreeExitList` takes the three fields by ref, and `_app_exit_callback` and `_exit_callback` only pass in their own fields. Setup has no such routine. `_initatexit_m` and `_initatexit_app_domain` each call `AcquireLock`, allocate 128 bytes with `Marshal.AllocHGlobal`, encode the pointer, copy it to the end field and set the size to 32u. The only differences are which fields they write and what they return. A change to the block size, the slot count or the encoding would have to be made twice, and missing one copy would leave one list set up differently from the way `FreeExitList` expects to tear it down.

I want a setup routine that mirrors `FreeExitList`. It takes begin, end and size by ref, takes the lock reference and fills the fields only when `AcquireLock` reports a lock. It returns whether it did so. Each `_initatexit_*` function then becomes a single call plus its own return convention. I keep the return value in the two wrappers rather than in the helper, because they really do differ. `_initatexit_m` returns 1 only when the lock was acquired and 0 otherwise. `_initatexit_app_domain` returns 1 in every case. Returning a bool from the helper lets `_initatexit_m` map it to 1 or 0, while the app-domain wrapper ignores it. I also considered letting one `_initatexit_*` function call the other with a flag, but the fields are separate statics, so passing refs is the honest shape and matches teardown.

Behaviour must stay exactly as it is. `AcquireLock` still runs first and still adds a lock reference even in the theoretical case where it then returns false. That asymmetry already exists in both functions, and I preserve it rather than fix it here. The literal 128 and 32u stay as they are, so on a 32-bit process the block still holds 32 four-byte slots. The comment about the slot layout and the empty-list convention moves to the helper, where the work now happens. The comment about the two return conventions stays in `_initatexit_m`. The helper gets the `DebuggerStepThrough` attribute and the `U1` bool marshalling attribute that the file uses on its other bool-returning internals.

For an example, take a fresh start with no lock. Today `_initatexit_m` creates the lock with a count of 1, sets `onExitEnd` equal to `onExitBegin` and `exitListSize` to 32, and returns 1. Through the helper it writes the same three values and returns 1 as well. `_initatexit_app_domain` then adds a second lock reference and sets `__exit_list_size_app_domain` to 32, returning 1, just as before. After `OnDomainUnload`, `FreeExitList` still resets that size to 0, which the startup tests expect.

A test should check that both lists hold 32 slots with end equal to begin after initialization. It should check that the lock count rises by one per list, and that `_initatexit_m` returns 1 and `_initatexit_app_domain` returns 1. It should also check that unloading still leaves `__exit_list_size_app_domain` at 0 and `HasLock` false once both lists are freed.

@@ -607,32 +607,15 @@
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_m()
 	{
-		int result = 0;
-		if (AcquireLock())
-		{
-			// 128 bytes give 32 four-byte slots; begin is stored encoded, and end equal to begin
-			// marks the list as empty.
-			IntPtr ptr = Marshal.AllocHGlobal(128);
-			onExitBegin = _encode_pointer(ptr.ToPointer());
-			onExitEnd = onExitBegin;
-			exitListSize = 32u;
-			// Returns 1 only when the lock was acquired; _initatexit_app_domain below returns 1 in
-			// either case.
-			result = 1;
-		}
-		return result;
+		// Returns 1 only when the lock was acquired; _initatexit_app_domain below returns 1 in
+		// either case.
+		return AllocExitList(ref onExitBegin, ref onExitEnd, ref exitListSize) ? 1 : 0;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
 	{
-		if (AcquireLock())
-		{
-			IntPtr ptr = Marshal.AllocHGlobal(128);
-			__onexitbegin_app_domain = _encode_pointer(ptr.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
-		}
+		AllocExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 		return 1;
 	}
 
@@ -717,6 +700,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of FreeExitList: takes a lock reference and, when a lock stands behind it,
+	/// fills the list's fields and returns true; otherwise the fields are left untouched.
+	/// </summary>
+	[DebuggerStepThrough]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AllocExitList(ref void* begin, ref void* end, ref uint size)
+	{
+		if (!AcquireLock())
+		{
+			return false;
+		}
+		// 128 bytes give 32 four-byte slots; begin is stored encoded, and end equal to begin
+		// marks the list as empty.
+		IntPtr ptr = Marshal.AllocHGlobal(128);
+		begin = _encode_pointer(ptr.ToPointer());
+		end = begin;
+		size = 32u;
+		return true;
+	}
+
 	internal unsafe static void ReleaseModule()
 	{
 		// Calls DomainExitCallback only if the process or native stage started.
